The simulation step of the benchmark only treats a failed mesh as a failure. If a study meshes but the solver then fails, the return code of the analysis is thrown away. The stress query's error code and its returned values are never looked at either. The run still counts as successful, and the CPU_SIMULATION time is reported for work that never produced results. A study that yields no results at all passes silently too. A study should count only if it meshes, solves and yields stress results, and any of these failures should fail the run the same way a mesh failure does today.

Simulate walks four motion studies by name and shows step numbers 196 to 199 as it goes. For each one it activates the motion study, reads the Simulation document's active study, sets high mesh quality, asks for the default element size and tolerance in millimetres, and meshes. A nonzero return from CreateMesh makes the method return false at once. After that it calls RunAnalysis and stores the result in ret. It then reads Results and, if they are not null, calls GetMinMaxStress with ret passed by reference, and activates the "Stress1" plot.

The weakness is everything after the mesh. The value RunAnalysis returns is written into ret and immediately overwritten by the by-reference error code of GetMinMaxStress. That error code is never read, and neither is the array GetMinMaxStress returns. A null Results object simply skips the stress part. In practice a study whose solver fails, or that ends without usable stress data, still lets Simulate reach its final return true. For a benchmark this is the worst kind of failure, because the timing that wraps Simulate for CPU_SIMULATION probably records a duration and reports success even though the solve did not finish.

There is a clear model for what a failure should look like. The mesh step already says that a failure ends the whole run with false and that the studies after it are not processed. The callers rely on this: an unmeshable Punch_Holder model makes RunTest return false, so a false from Simulate probably surfaces as a failed test through the wrapper in the implementation file. I want the analysis and the results to follow exactly that rule. A nonzero RunAnalysis return is a failure. A null Results is a failure. A nonzero error code from GetMinMaxStress, or a null returned array, is a failure. In each case the run stops and Simulate returns false.

I also want to reshape the method while I am in it, because adding three more early exits to a body that is already nested six levels deep would make it hard to follow. The per-study work is the natural unit to pull out. It takes the add-in object, looks up the active Simulation document, study manager and study, meshes, solves and checks the stress results, and returns whether all of that succeeded. Simulate keeps only the loop: show the step number, activate the motion study, call the per-study routine, and return false when it reports failure. The add-in lookup, with its fallback of loading cosworks.dll from the Simulation folder under the executable path, is a separate concern, so it moves into its own small routine that returns the callback object or null.

The extraction also fixes an oddity. Inside the current body, cwStudy is tested for null twice in a row, once before the mesh quality is set and once more just after. In a flat routine with early returns that duplicate test disappears. The order of the calls stays as it is. Quality is set before GetDefaultElementSizeAndTolerance, which uses swsLinearUnitMillimeters, and CreateMesh gets the same unit. The comment explaining why the units match moves along with those lines.

One option the code itself suggests is to keep the single method and check each return in place. I reject it because the failure rule would then be spread over several nested blocks, and the next person changing the loop would have to trace which braces each return leaves. Another option is to throw from the failing step and let RunTest's catch turn it into false. I reject that too. The mesh failure already returns false instead of throwing, and using two mechanisms for one rule would be confusing.

Some cases should stay as they are, and I mean to keep them unchanged on purpose. If the add-in cannot be found even after loading, Simulate still skips every study and returns true. The comment above that check says so, and I shorten it since the loading details now live in the new routine. If the model has no document extension, the loop never runs and the result is true. If there is no active Simulation document, no study manager or no active study, the per-study routine returns true, so that study is skipped as it is today. I limit the new strictness to studies that actually exist and are meshed. A missing study manager is a different question from a solve that fails.

The study names and the first step number are fixed values buried in the method body. I move them into private static members next to the other static state of the class: a readonly array of the four names and a constant 196. Nothing outside the class can reach them, so no caller is affected. The loop still shows 196, 197, 198 and 199 because the step is still shown before it is incremented, and the existing comment saying so stays true.

For the stress check I keep the call exactly as it is made today: component 0, node-or-element 0, plot step 1, no reference plane, unit 0. The error code now goes into its own local, initialised to zero, rather than reusing ret, so the code no longer mixes the analysis result with the stress error. The returned object is kept only so it can be compared with null. Its contents are not inspected, since the benchmark measures time and not stress values. ActivatePlot("Stress1") still runs last and only after the stress check passes, as before.

Take a Cavity model whose four studies all mesh and solve. Under the present lines each study runs CreateMesh returning 0, RunAnalysis returning 0, and GetMinMaxStress with a zero error code, and Simulate returns true. Under the new lines every check passes and the result is the same true. That matters because the callers' tests expect RunTest to be true and the IO and CPU_SIMULATION timings to be positive for the bundled models.

Now take a model whose first study meshes but whose solver returns a nonzero code, for example because of a missing fixture. Today ret holds that code only until GetMinMaxStress overwrites it. Results may still be non-null, the stress query returns an error that nobody reads, the other three studies run, and Simulate returns true. With the change, the nonzero RunAnalysis return makes the per-study routine return false. Simulate then returns false with only step 196 shown, and the later studies are not processed, just as happens after a failed mesh.

Nothing outside this class needs to change. SetSW, RunTest, GetResult, the TimerType values and the interface keep their shapes, and the two new routines are private. The behaviour callers will notice is that a run whose solve fails, or whose study yields no stress results, now reports failure where it used to report success.

A test should pin down that the bundled models still pass with positive CPU_SIMULATION times. It should also check that a model with a study that meshes but cannot be solved, such as an unconstrained part, makes RunTest return false in the same way the unmeshable Punch_Holder case does. A further case would show that an unknown test name still returns true and leaves the previous IO result alone, since that path does not go near Simulate.

@@ -16,25 +16,26 @@
         /// so GetResult reflects only the most recent run.
         /// </summary>
         private static List<sptTestResults> lastResults = new List<sptTestResults>();
+        /// <summary>
+        /// Motion studies solved by Simulate, in this order.
+        /// </summary>
+        private static readonly string[] simulationStudies = { "Study1", "Study2", "Study3", "Study4" };
+        /// <summary>
+        /// Step number shown for the first study; each further study shows the next number.
+        /// </summary>
+        private const int firstSimulationStep = 196;
 
         public static bool Simulate()
         {
             sptTestMessage message = new sptTestMessage();
 
-            int stNumber = 196;
+            int stNumber = firstSimulationStep;
 
             SolidWorks.Interop.sldworks.IModelDoc2 sldModel = (SolidWorks.Interop.sldworks.IModelDoc2)swApp.ActiveDoc;
-            SolidWorks.Interop.cosworks.ICwAddincallback cosWorks = (SolidWorks.Interop.cosworks.ICwAddincallback)swApp.GetAddInObject("CosmosWorks.CosmosWorks");
-
-            // When the Simulation add-in is not yet loaded, it is loaded from the Simulation
-            // folder under the executable path and looked up again. If it is still null, every
-            // study is skipped and the method still returns true.
-            if (cosWorks == null)
-            {
-                string filePath = swApp.GetExecutablePath() + @"\Simulation\cosworks.dll";
-                swApp.LoadAddIn(filePath);
-                cosWorks = (SolidWorks.Interop.cosworks.ICwAddincallback)swApp.GetAddInObject("CosmosWorks.CosmosWorks");
-            }
+            SolidWorks.Interop.cosworks.ICwAddincallback cosWorks = GetSimulationAddIn();
+
+            // If the Simulation add-in cannot be found even after loading it, every study is
+            // skipped and the method still returns true.
 
             if (cosWorks != null)
             {
@@ -47,9 +48,7 @@
                 {
                     SolidWorks.Interop.swmotionstudy.MotionStudyManager motionStudyManager = (SolidWorks.Interop.swmotionstudy.MotionStudyManager)sldModelExtension.GetMotionStudyManager();
 
-                    List<string> studies = new List<string>() { "Study1", "Study2", "Study3", "Study4" };
-
-                    foreach (string study in studies)
+                    foreach (string study in simulationStudies)
                     {
                         // The step number is shown before it is incremented, so the four studies
                         // show 196, 197, 198 and 199.
@@ -64,53 +63,92 @@
                             motionStudyManager.ActivateMotionStudy(study);
                         }
 
-                        SolidWorks.Interop.cosworks.CWModelDoc cwModel = cosWorks.CosmosWorks.ActiveDoc;
-
-                        SolidWorks.Interop.cosworks.CWStudyManager cwStudyManager = null;
-                        if (cwModel != null)
+                        // A study that fails to mesh, to solve or to produce stress results ends
+                        // the whole run with false, and the studies after it are not processed.
+                        if (!SolveActiveStudy(cosWorks))
                         {
-                            cwStudyManager = cwModel.StudyManager;
-                        }
-
-                        if (cwStudyManager != null)
-                        {
-                            int activeStudyId = cwStudyManager.ActiveStudy;
-                            SolidWorks.Interop.cosworks.CWStudy cwStudy = cwStudyManager.GetStudy(activeStudyId);
-                            if (cwStudy != null)
-                            {
-                                SolidWorks.Interop.cosworks.ICWMesh cwMesh = cwStudy.Mesh;
-                                cwMesh.Quality = (int)SolidWorks.Interop.cosworks.swsMeshQuality_e.swsMeshQualityHigh;
-
-                                if (cwStudy != null)
-                                {
-                                    double elementSize = 0, tolerance = 0;
-                                    // The default size and tolerance are requested in millimeters,
-                                    // and CreateMesh is given the same unit so the two values are
-                                    // read at the scale they were produced.
-                                    cwMesh.GetDefaultElementSizeAndTolerance((int)SolidWorks.Interop.cosworks.swsLinearUnit_e.swsLinearUnitMillimeters, ref elementSize, ref tolerance);
-
-                                    int ret = cwStudy.CreateMesh((int)SolidWorks.Interop.cosworks.swsLinearUnit_e.swsLinearUnitMillimeters, elementSize, tolerance);
-                                    // A failed mesh ends the whole run with false, and the studies
-                                    // after it are not processed.
-                                    if (ret != 0)
-                                    {
-                                        return false;
-                                    }
-                                    ret = cwStudy.RunAnalysis();
-
-                                    SolidWorks.Interop.cosworks.ICWResults cwResults = cwStudy.Results;
-                                    if (cwResults != null)
-                                    {
-                                        cwResults.GetMinMaxStress(0, 0, 1, null, 0, ref ret);
-                                        cwResults.ActivatePlot("Stress1");
-                                    }
-                                }
-                            }
+                            return false;
                         }
                     }
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Simulation add-in. When it is not yet loaded, it is loaded from the
+        /// Simulation folder under the executable path and looked up again; null if still missing.
+        /// </summary>
+        private static SolidWorks.Interop.cosworks.ICwAddincallback GetSimulationAddIn()
+        {
+            SolidWorks.Interop.cosworks.ICwAddincallback cosWorks = (SolidWorks.Interop.cosworks.ICwAddincallback)swApp.GetAddInObject("CosmosWorks.CosmosWorks");
+            if (cosWorks == null)
+            {
+                string filePath = swApp.GetExecutablePath() + @"\Simulation\cosworks.dll";
+                swApp.LoadAddIn(filePath);
+                cosWorks = (SolidWorks.Interop.cosworks.ICwAddincallback)swApp.GetAddInObject("CosmosWorks.CosmosWorks");
+            }
+            return cosWorks;
+        }
+
+        /// <summary>
+        /// Meshes and solves the active Simulation study and checks that it has stress results.
+        /// Returns true when there is no active study to solve, false when any step fails.
+        /// </summary>
+        private static bool SolveActiveStudy(SolidWorks.Interop.cosworks.ICwAddincallback cosWorks)
+        {
+            SolidWorks.Interop.cosworks.CWModelDoc cwModel = cosWorks.CosmosWorks.ActiveDoc;
+            if (cwModel == null)
+            {
+                return true;
+            }
+
+            SolidWorks.Interop.cosworks.CWStudyManager cwStudyManager = cwModel.StudyManager;
+            if (cwStudyManager == null)
+            {
+                return true;
+            }
+
+            int activeStudyId = cwStudyManager.ActiveStudy;
+            SolidWorks.Interop.cosworks.CWStudy cwStudy = cwStudyManager.GetStudy(activeStudyId);
+            if (cwStudy == null)
+            {
+                return true;
+            }
+
+            SolidWorks.Interop.cosworks.ICWMesh cwMesh = cwStudy.Mesh;
+            cwMesh.Quality = (int)SolidWorks.Interop.cosworks.swsMeshQuality_e.swsMeshQualityHigh;
+
+            double elementSize = 0, tolerance = 0;
+            // The default size and tolerance are requested in millimeters, and CreateMesh is
+            // given the same unit so the two values are read at the scale they were produced.
+            cwMesh.GetDefaultElementSizeAndTolerance((int)SolidWorks.Interop.cosworks.swsLinearUnit_e.swsLinearUnitMillimeters, ref elementSize, ref tolerance);
+
+            if (cwStudy.CreateMesh((int)SolidWorks.Interop.cosworks.swsLinearUnit_e.swsLinearUnitMillimeters, elementSize, tolerance) != 0)
+            {
+                return false;
+            }
+
+            if (cwStudy.RunAnalysis() != 0)
+            {
+                return false;
+            }
+
+            SolidWorks.Interop.cosworks.ICWResults cwResults = cwStudy.Results;
+            if (cwResults == null)
+            {
+                return false;
+            }
+
+            int errorCode = 0;
+            object minMaxStress = cwResults.GetMinMaxStress(0, 0, 1, null, 0, ref errorCode);
+            if (errorCode != 0 || minMaxStress == null)
+            {
+                return false;
+            }
+
+            cwResults.ActivatePlot("Stress1");
             return true;
         }
 
